An element sized by PositionUI as a fraction of the screen scales without bound: an icon that looks right on a desktop window shrinks to something unreadable on a small screen and becomes oversized on a very large one. Designers need to set an optional smallest and largest size in pixels, separately for width and height. Where a dimension is derived from the texture, its proportions must survive the limits. If the limits conflict, the largest size wins. Changing a limit must take effect straight away, and elements with no limits set must look exactly as today.

The size of an element comes from position_pct, and once the missing dimensions are filled in, width and height are fractions of the screen. Nothing between that point and the reference-corner step looks at how many pixels those fractions amount to. That is fine near the resolution the scene is designed for and gets worse the further the window is from it. A size given directly in pixels is probably already possible, since pos_x and pos_y treat values above 1 that way, but a fixed pixel size gives up scaling altogether. What is missing is the middle ground: scale with the screen, but only within a range.

A concrete case: position_pct has width 0.2 and height 0, the texture is square, and the window is 1920 by 1080. The present line height = width / texture_aspect * screen_aspect gives about 0.356, so the element is 384 by 384 pixels. In a 480 by 320 window the same settings give a height of 0.3, which is 96 by 96 pixels. With a minimum width of 128 and a maximum width of 256, the new lines multiply both dimensions by 256/384 in the first window and by 128/96 in the second, so the results are 256 by 256 and 128 by 128.

I express the limits as two public Vector2 fields, min_size_px and max_size_px, with x for width and y for height. They sit next to position_pct, because together they describe the size. Zero or less means no limit on that axis, which fits how the sizing code already reads a width or height of zero or less as not set. It also makes Vector2.zero a natural default, so a component already placed in a scene should come up with no limits at all.

The limits are in pixels only. I consider reading values up to 1 as fractions, as the position code does, but a fractional limit on a fractional size never varies with resolution and so does nothing useful here. Putting the unit in the field name is clearer than a dual meaning that only pays off in one of its halves.

The proportions need care. When width or height is left at zero or less, the missing side is derived so that the texture is not distorted, and clamping each axis alone would undo that: a maximum width of 256 on the 384 pixel square would leave it 256 by 384. So when a dimension is automatic, both axes share one factor. When the designer gives both dimensions, the shape is their choice and each axis is limited independently. For instance, width 0.5 and height 0.1 at 1920 by 1080 is 960 by 108, and a maximum width of 600 makes it 600 by 108.

Whether a dimension is automatic has to be recorded before the if chain runs, because that chain overwrites width and height and afterwards both are positive. A keep_aspect flag taken just ahead of it captures the fact while it is still there. Re-reading position_pct later would also work, but it would repeat the test on the raw values in a second place, and the two could drift apart.

The limits can contradict each other, either plainly, with a minimum above the maximum, or through the shared factor. Take a 2:1 texture at width 0.1 in a 480 by 320 window: it is 48 by 24 pixels. A minimum height of 50 asks for 100 by 50, but a maximum width of 80 then pulls it back to 80 by 40. I apply the minimum first and the maximum last, so the maximum always holds. An element that is smaller than hoped is a milder failure than one that covers its neighbours, and the field comment states the rule.

I work with scale factors instead of computing a limited pixel size and dividing it back by the screen. With no limits both factors are exactly 1, and multiplying by 1 leaves width and height untouched. A round trip through pixels could shift the last bits of a float and nudge elements that never asked for this feature. It also makes the shared case easy: the larger factor when growing, the smaller one when shrinking.

The place of the calculation matters too. It goes right after the automatic dimensions are resolved and before the branch on ref_corner. That branch handles every corner other than the bottom left and probably subtracts the size from the far edge, so it must see the final size. Under that reading, a top_right element with zero offset that is limited to 256 pixels in a 1920 wide window starts at 1664, flush with the edge. Limiting the finished rectangle instead would leave it starting at 1536, with a gap on its right.

AdjustInsetToScreen returns early when position_pct and the screen size match the last values used. If the limits stayed out of that comparison, changing one in the inspector would do nothing until the window is resized or position_pct changes, which is especially confusing in a component meant to give feedback while editing. So I remember the last limits as well, compare them in the same condition, and store them along with last_pct. The comment describing when the position is refreshed has to mention them, and so does the one on current_PixelInset. The comparison leaves out ref_corner today; that is a separate matter and I leave it alone.

As for callers, ContadorMonedas takes its position from GetCurrentPixelInset, and ContadorCorazones checks whether a PositionUI is present. Neither needs to change: the method keeps its signature, and with limits set the rectangle should describe the limited element, which is what a counter laid out beside it needs. With no limits set the values are the same as before.

A test should pin the unlimited case first, requiring the same rectangle as today for each corner. Then it should cover the square texture at both window sizes above, the 600 by 108 case with both dimensions given, the conflicting limits ending at 80 by 40, and a right-hand corner staying flush with the edge once limited. A final check should change only a limit between two calls to AdjustInsetToScreen at the same resolution and expect a new rectangle from the second call.

@@ -8,15 +8,28 @@
 	//Posición con porcentajes de la resolución de pantalla.
 	public Rect position_pct;
 	
-	//Valores en pixel según pos/tamaño de posición_pct.
+	//Tamaño mínimo en pixeles (x = ancho, y = alto).
+	//Un valor de 0 o menor significa sin límite en ese eje.
+	public Vector2 min_size_px = Vector2.zero;
+	
+	//Tamaño máximo en pixeles (x = ancho, y = alto).
+	//Un valor de 0 o menor significa sin límite en ese eje.
+	//Si se contradice con el mínimo, manda el máximo.
+	public Vector2 max_size_px = Vector2.zero;
+	
+	//Valores en pixel según pos/tamaño de posición_pct y los límites de tamaño.
 	private Rect current_PixelInset;
 	
 	//Ultimo porcentaje utilizado.
 	private Rect last_pct;
 	
 	// Se actualiza el posicionamiento cada vez que cambia 
-	// la posición o la resolución de la ventana.
+	// la posición, la resolución de la ventana o los límites de tamaño.
 	private Vector2 last_resolution;
+	
+	//Ultimos límites de tamaño utilizados.
+	private Vector2 last_min_size;
+	private Vector2 last_max_size;
 	
 	//Referencia para saber donde se encuentra la posición x,y.
 	//Por defecto la esquina inferior izquierda.
@@ -50,7 +63,8 @@
 		float width_screen = Screen.width;
 		
 		//Si no ha habido cambios salimos.
-		if(last_pct == position_pct && last_resolution.x == width_screen && last_resolution.y == height_screen)
+		if(last_pct == position_pct && last_resolution.x == width_screen && last_resolution.y == height_screen
+			&& last_min_size == min_size_px && last_max_size == max_size_px)
 			return;
 			
 		//Cogemos las medidas de la textura.
@@ -79,6 +93,10 @@
 		float pos_x = Mathf.Abs(position_pct.x) > 1 ? position_pct.x / width_screen : position_pct.x;
 		float pos_y = Mathf.Abs(position_pct.y) > 1 ? position_pct.y / height_screen : position_pct.y;
 		
+		//Si alguna medida es automática, los límites deben respetar la proporción.
+		//Se comprueba aquí porque a continuación se rellenan las medidas que faltan.
+		bool keep_aspect = width <= 0 || height <= 0;
+		
 		//Ajustamos a la relacion de aspecto de la foto si no se ha establecido alguno. 
 		if(width <= 0 && height <= 0) {
 			width = img_width / width_screen;
@@ -88,6 +106,11 @@
 			width = height * texture_aspect / screen_aspect;
 		else if(height <= 0)
 			height = width / texture_aspect * screen_aspect;
+		
+		//Aplicamos los límites de tamaño antes de colocar según la esquina.
+		Vector2 limit_scale = GetLimitScale(width_screen * width, height_screen * height, keep_aspect);
+		width *= limit_scale.x;
+		height *= limit_scale.y;
 		
 		//En caso de que no se trabaje desde la esquina inferior izquierda 
 		if(ref_corner == RefCorner.top_left || ref_corner == RefCorner.top_right)
@@ -112,6 +135,51 @@
 		last_resolution.y = height_screen;
 		
 		last_pct = position_pct;
+		last_min_size = min_size_px;
+		last_max_size = max_size_px;
+	}
+	
+	// Devuelve los factores de ancho y alto que llevan el tamaño dentro de los límites.
+	// Si hay que mantener la proporción, los dos ejes comparten el mismo factor.
+	private Vector2 GetLimitScale (float width_px, float height_px, bool keep_aspect)
+	{
+		//Primero el mínimo.
+		float scale_x = GrowToMin(1, width_px, min_size_px.x);
+		float scale_y = GrowToMin(1, height_px, min_size_px.y);
+		if(keep_aspect)
+		{
+			scale_x = Mathf.Max(scale_x, scale_y);
+			scale_y = scale_x;
+		}
+		
+		//El máximo se aplica al final para que siempre se cumpla.
+		scale_x = ShrinkToMax(scale_x, width_px, max_size_px.x);
+		scale_y = ShrinkToMax(scale_y, height_px, max_size_px.y);
+		if(keep_aspect)
+		{
+			scale_x = Mathf.Min(scale_x, scale_y);
+			scale_y = scale_x;
+		}
+		
+		return new Vector2(scale_x, scale_y);
+	}
+	
+	// Aumenta el factor si el tamaño escalado no llega al mínimo.
+	private float GrowToMin (float scale, float size, float min)
+	{
+		if(min > 0 && size > 0 && size * scale < min)
+			return min / size;
+		
+		return scale;
+	}
+	
+	// Reduce el factor si el tamaño escalado supera el máximo.
+	private float ShrinkToMax (float scale, float size, float max)
+	{
+		if(max > 0 && size * scale > max)
+			return max / size;
+		
+		return scale;
 	}
 	
 	void Update ()
